The countdown bar on the "watch an ad to continue" fail popup drains by a fixed amount every frame. How long the player gets to decide therefore depends on the device's frame rate. Slow phones give twice as long as a 60 fps device, and high-refresh screens give half as long. The duration cannot be tuned without changing the drain arithmetic, and the player sees no seconds-left figure.

The offer should last a set number of real seconds on any device, and designers should be able to adjust that from the inspector. An optional label should show the whole seconds remaining. Each time the offer opens, it should start from a full bar.

Today the countdown lives entirely in Update. While prelvlfailactive is true, it subtracts 0.002 from redbar.fillAmount every frame. Once the fill reaches zero or below, it clears the flag, calls callclosebtn, which falls through to the regular failed screen, and sets the fill back to 1. The existing comment already admits the problem: the drain is per frame, not per second, so the 500 frames it takes only come to about 8.3 seconds at 60 fps. At 30 fps the same 500 frames take about 16.7 seconds, and at 120 fps about 4.2 seconds. The window the player gets for the ad offer is an accident of hardware rather than a design decision.

The duration is also hidden in a magic constant. Someone who wants a six-second offer has to work out that this means 1/360 per frame at 60 fps, and the answer is still only right at 60 fps. Nothing on screen tells the player how long is left except the shrinking bar.

I want the countdown to be driven by a stored time-left value measured in seconds. The bar becomes a view of that value instead of being the state itself. A new public float, addFailCountdownSeconds, sets the length in the inspector. A private addFailTimeLeft counts down from it. Each frame the bar's fill is set to time left divided by the total, clamped to 0..1. The close condition moves from the fill amount to the time left, so the bar and the close always agree. An optional Text field, addFailCountdownText, shows the whole seconds remaining, rounded up so the label reads 1 during the last second rather than 0.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present per-frame drain runs no matter what the time scale is. The fail flow runs through GameManager_m, and that manager probably adjusts the time scale around pausing. I have not checked whether it does so on failure. If it does and I used scaled time, the countdown would freeze and the popup would never close on its own. That would be worse than the current behaviour. Unscaled time keeps the "always runs" property and fixes the frame-rate dependence.

I considered keeping the fill-based design and just multiplying the step by deltaTime times a rate. That would fix the frame-rate issue, but it would keep the duration as a derived rate rather than a number of seconds. It would also give me no clean value to print in a label. A separate time-left counter is slightly more state, but it is what the label and the inspector setting both need.

The reset moves to the moment the offer opens. AddShowLevelFailed gets a small ResetAddFailCountdown call just before it sets prelvlfailactive. That call sets the time left to the configured length, fills the bar to 1 and refreshes the label. At present the bar starts from whatever fill the Image happens to have in the scene. It is only refilled after a countdown that ran out, so a popup closed early by the "close" button or by the ad path leaves a partly drained bar behind. Within one scene the offer is probably opened only once, since the ad exit leads to a scene load and the close exit leads to the regular failed screen. Still, starting from a known full state is what the feature promises, and it no longer depends on how the Image was set up.

I keep the refill to 1 in Update after callclosebtn. It is now redundant with the reset on open, but it is harmless. It would also keep the bar looking full if the popup object stayed visible during its exit animation, but today ShowLevelFailed deactivates the popup at once. The comment on that line still holds.

For edge cases, a duration of zero or less should not divide by zero. The fill expression checks that addFailCountdownSeconds is positive and otherwise uses 0. With such a value, the reset sets the time left to that non-positive number. The first Update after opening then sees addFailTimeLeft at or below zero and closes the offer immediately. That is a sensible reading of "no countdown", and the doc comment on the field says so. The label helper clamps negative time to 0 before rounding up, so the player never sees a negative number. If no label is assigned, the helper does nothing, so scenes that only have the bar keep working without new wiring.

The default needs care. I pick 8 seconds, which is close to the roughly 8.3 seconds the current code gives at 60 fps. Players on typical devices see about the same window as before, while slow and fast devices are brought into line. Anyone who relied on the old value can set the field in the inspector.

Two worked cases show the difference. On a device holding 30 fps, the present lines leave the offer open for about 500 frames, roughly 16.7 seconds. With the new lines and the default of 8, it closes once about 8 seconds of unscaled time have passed, about 240 frames. Halfway through, the bar reads 0.5 and the label reads 4. On a 120 fps device the present lines close it after about 4.2 seconds. The new lines still wait the full 8 seconds. If a designer sets the field to 5, the label starts at 5, ticks to 1 during the final second, and the popup then falls through to ShowLevelFailed exactly as it does now.

The other things that must stay the same do stay the same. The flag is still cleared before callclosebtn, so the popup closes only once. CloseAddLevelFailed still clears the flag for the manual and ad exits. The callers in GameManager_m keep calling AddShowLevelFailed with no arguments and get the same popup, animation and sound. All the new members are additions, so nothing outside this class needs to change.

A test should pin down four things. First, the offer closes after the configured number of seconds of unscaled time, whatever the simulated frame step. Second, the fill equals time left over total at intermediate points. Third, the label shows the rounded-up whole seconds and never goes below 0. Fourth, a second opening after an early close starts again at a full bar and the full duration, and a zero or negative setting closes the offer on the first frame.

@@ -73,15 +73,29 @@
 	/// </summary>
 	public bool prelvlfailactive;
 	public Image redbar;
+	/// <summary>
+	/// How long, in real seconds, the ad offer stays open before it falls through to the regular
+	/// failed screen. Zero or less closes it on the first frame after it opens.
+	/// </summary>
+	public float addFailCountdownSeconds = 8f;
+	/// <summary>
+	/// Optional label showing the whole seconds left on the ad offer; leave it empty to show only
+	/// the bar.
+	/// </summary>
+	public Text addFailCountdownText;
+	// Seconds left before the ad offer closes on its own; reset every time the offer opens.
+	float addFailTimeLeft;
 		
     void Update()
 		{
 		if(prelvlfailactive)
 		{
-			// The drain is per frame, not per second: from 1 it takes 500 frames to reach 0, about
-			// 8.3 seconds at 60 fps.
-			redbar.fillAmount-=0.002f;
-		if(redbar.fillAmount<=0)
+			// The drain follows real time, so the offer lasts addFailCountdownSeconds at any frame
+			// rate; unscaled time keeps it running even if the game's time scale is stopped.
+			addFailTimeLeft -= Time.unscaledDeltaTime;
+			redbar.fillAmount = addFailCountdownSeconds > 0 ? Mathf.Clamp01(addFailTimeLeft / addFailCountdownSeconds) : 0;
+			UpdateAddFailCountdownText();
+		if(addFailTimeLeft<=0)
 			{
 					// The flag is cleared before callclosebtn so the popup closes only once, and
 					// the bar is refilled for the next time the popup opens.
@@ -411,13 +425,14 @@
         
     }
     /// <summary>
-    /// Shows the ad offer and starts the Update countdown; unlike ShowLevelFailed, it does not hide
-    /// the HUD.
+    /// Shows the ad offer and starts the Update countdown from a full bar and the full
+    /// addFailCountdownSeconds; unlike ShowLevelFailed, it does not hide the HUD.
     /// </summary>
     public void AddShowLevelFailed()
     {
 		SoundManager.Instance.LevelFail();
 		_goLevelFailedAdd.SetActive(true);
+		ResetAddFailCountdown();
 		prelvlfailactive =true;
         StartCoroutine(_goLevelFailedAdd.GetComponent<PopUpAnimationEffects>().OnEntryAnimation(eGamestate.AddLevelFailed));
     }
@@ -439,6 +454,27 @@
 		prelvlfailactive =false;
         StartCoroutine(_goLevelFailedAdd.GetComponent<PopUpAnimationEffects>().OnExitAnimation(0.3f));
     }
+	/// <summary>
+	/// Refills the bar and restarts the time left, so each opening of the ad offer gets the whole
+	/// countdown even if the last one was closed early.
+	/// </summary>
+	void ResetAddFailCountdown()
+	{
+		addFailTimeLeft = addFailCountdownSeconds;
+		redbar.fillAmount = 1;
+		UpdateAddFailCountdownText();
+	}
+
+	/// <summary>
+	/// Shows the time left rounded up to whole seconds, never below 0; does nothing without a label.
+	/// </summary>
+	void UpdateAddFailCountdownText()
+	{
+		if(addFailCountdownText!=null)
+		{
+			addFailCountdownText.text = Mathf.CeilToInt(Mathf.Max(addFailTimeLeft,0)).ToString();
+		}
+	}
     [Header("GamePaused")]
     public GameObject _goGamePaused;
     public Text MySoundText;
